Colour swatch icons come in one size only, 16 by 16 pixels. Anyone who wants a larger swatch, for a high-density display or a roomier list, has to stretch the small bitmap, which blurs its crisp black outline. Let callers ask AcquireColorIcon for a square icon of a given pixel size, drawn at that size for both shapes. Leaving the size out must still give the 16 pixel icon. Repeated requests for the same colour, shape and size should share one image, and a size below 3 pixels should be refused with an argument range error.

AcquireColorIcon takes a colour and a shape and nothing else, so a caller has no way to say how big the swatch should be. The limit goes deeper than the signature. CreateImage builds its Bitmap with a literal 16 by 16, and both polygons are written with literal 15s, the last pixel index of a 16 pixel side. The cache rests on the same assumption, because the inner dictionary is keyed by shape alone. All three have to learn about size together.

Scaling the finished 16 pixel image would be the cheap way out, but it defeats the way the icons are drawn. The diamond case turns antialiasing off on purpose to get a crisp outline, and resampling would either blur that outline or turn it into uneven steps. Drawing the shape afresh at the requested size keeps the outline sharp, and it costs little because the geometry is only four points per shape.

For the entry point I add a third parameter, size, with a default of 16. The program asks for a Rect icon and a Diamond icon with just a colour and a shape, and those calls keep compiling and keep meaning 16 pixels. A second public method would need the same lookup and would only split one job across two names. One int is enough, since the present icons are square and nothing here suggests a need for separate width and height.

The cache key is the part that would go wrong quietly if I forgot it. With the inner dictionary still keyed by shape, a request for a red Rect at 32 pixels after one at 16 would find the shape present and hand back the 16 pixel image. Whichever size came first would win for the life of the process. So size has to be part of the key, in the presence check, in the returned lookup and in both places where an image is stored.

I could nest a third dictionary under shape, but that means another presence check and another branch in a method that already has three return paths. Combining shape and size in a Tuple keeps the two-level structure and the present control flow. Tuple compares its items by value, so a key built freshly on each call still finds the stored entry. It lives in System, so I need that import, and the range exception comes from there as well. The allocation per call is small, and I accept it for the simpler lookup.

In CreateImage I derive two values from size: last, which is size minus 1, and mid, which is half of last. Every literal 15 becomes last and every 15 / 2f becomes mid. Both are floats, so an even size keeps its half-pixel centre. For size 16, last is 15 and mid is 7.5, so the diamond corners are (7.5, 0), (15, 7.5), (7.5, 15) and (0, 7.5), exactly the points used now. The Rect outline likewise still runs from 0 to 15.

Take a red Diamond wanted at 32 pixels. Today the best a caller can get is the 16 pixel bitmap. With size 32, the bitmap is 32 by 32, last is 31 and mid is 15.5, so the corners land at (15.5, 0), (31, 15.5), (15.5, 31) and (0, 15.5). For a Rect at 32, the outline goes through (0, 0), (31, 0), (31, 31) and (0, 31). That is the outermost ring of pixels, just as 15 is at the present size.

An open size parameter needs a lower bound. Zero and negative values make no sense for a bitmap, and at 1 or 2 pixels a Rect is all border: with size 2 the outline touches all four pixels and the colour is gone. At 3 there is one interior pixel, and for the diamond mid is 1, so its centre falls on that pixel. I therefore reject anything below 3 with an ArgumentOutOfRangeException naming size. The check sits at the top of AcquireColorIcon, before any lookup, so a bad size never reaches the drawing or the cache. I set no upper bound, since any limit would be a guess.

Images are held in a static cache, and each distinct size now adds its own entries. With a handful of fixed sizes that is harmless. A caller passing a continuously changing size, say from a zoom slider, would pile up bitmaps, but colours already behave the same way, so I leave the caching policy alone.

The comments need to keep up. The header describes 16 by 16 images for a colour and shape pair, and the method's summary says the image is shared per colour and shape; both have to mention size. The diamond comment lists corners for the 0..15 square, so I restate it in terms of last and keep the 16 pixel figures as the worked example. The note that an inner entry is added only after its image has been drawn stays true, because the order of drawing and storing does not move.

A test should pin down that a call without a size returns the same instance as one with size 16, and that its bitmap is 16 by 16. It should ask for 16 and then 32 in the same colour and shape, and check that the images differ and that the second is 32 pixels wide and high. Repeating the 32 request should return the same instance. Finally, size 2 should throw and size 3 should succeed for both shapes. These need an initialised Eto platform, because creating a Bitmap depends on one.

@@ -1,10 +1,12 @@
 /*
- * Hands out 16 by 16 colour swatch images for a colour and shape pair. Each image is drawn on its
- * first request and cached in a static two-level dictionary, keyed first by colour and then by
- * shape. AcquireColorIcon is the entry point and CreateImage does the drawing, so repeated
- * requests for the same pair return the same Image instance.
+ * Hands out square colour swatch images for a colour, shape and size, 16 by 16 pixels unless the
+ * caller asks otherwise. Each image is drawn on its first request and cached in a static
+ * two-level dictionary, keyed first by colour and then by shape and size together.
+ * AcquireColorIcon is the entry point and CreateImage does the drawing, so repeated requests for
+ * the same combination return the same Image instance.
  */
 using Eto.Drawing;
+using System;
 using System.Collections.Generic;
 
 namespace GaltaLio
@@ -15,8 +17,13 @@
         /// An inner entry is added only after its image has been drawn, so a key that is present
         /// always maps to a finished image.
         /// </summary>
-        private static Dictionary<Color, Dictionary<ShapeType, Image>> m_colorIcons =
-            new Dictionary<Color, Dictionary<ShapeType, Image>>();
+        private static Dictionary<Color, Dictionary<Tuple<ShapeType, int>, Image>> m_colorIcons =
+            new Dictionary<Color, Dictionary<Tuple<ShapeType, int>, Image>>();
+
+        private const int DefaultIconSize = 16;
+
+        // Any smaller and the black outline leaves no room for the colour.
+        private const int MinIconSize = 3;
 
         public enum ShapeType
         {
@@ -25,39 +32,49 @@
         }
 
         /// <summary>
-        /// The returned image is shared with every later caller that asks for the same colour and
-        /// shape, so callers should neither dispose it nor draw on it.
+        /// Returns a square image, size pixels a side; sizes below 3 are rejected. The image is
+        /// shared with every later caller that asks for the same colour, shape and size, so callers
+        /// should neither dispose it nor draw on it.
         /// </summary>
-        public static Image AcquireColorIcon(Color color, ShapeType shape)
+        public static Image AcquireColorIcon(Color color, ShapeType shape, int size = DefaultIconSize)
         {
+            if (size < MinIconSize)
+            {
+                throw new ArgumentOutOfRangeException(nameof(size));
+            }
+
+            var key = Tuple.Create(shape, size);
             Image image;
             if (m_colorIcons.ContainsKey(color))
             {
-                if (m_colorIcons[color].ContainsKey(shape))
+                if (m_colorIcons[color].ContainsKey(key))
                 {
-                    return m_colorIcons[color][shape];
+                    return m_colorIcons[color][key];
                 }
                 else
                 {
-                    image = CreateImage(shape, color);
-                    m_colorIcons[color].Add(shape, image);
+                    image = CreateImage(shape, color, size);
+                    m_colorIcons[color].Add(key, image);
                     return image;
                 }
             }
             else
             {
-                var image2 = CreateImage(shape, color);
-                var dict = new Dictionary<ShapeType, Image>();
-                dict.Add(shape, image2);
+                var image2 = CreateImage(shape, color, size);
+                var dict = new Dictionary<Tuple<ShapeType, int>, Image>();
+                dict.Add(key, image2);
                 m_colorIcons.Add(color, dict);
                 return image2;
             }
         }
 
 
-        static private Image CreateImage(ShapeType shape, Color color)
+        static private Image CreateImage(ShapeType shape, Color color, int size)
         {
-            var bmp = new Bitmap(16, 16, PixelFormat.Format32bppRgba);
+            var bmp = new Bitmap(size, size, PixelFormat.Format32bppRgba);
+            // Index of the last pixel on a side, and the middle of that side.
+            float last = size - 1;
+            float mid = last / 2f;
 
             using (var g = new Graphics(bmp))
             {
@@ -66,14 +83,14 @@
                     case ShapeType.Diamond:
                         // With antialiasing off and a transparent background, only the diamond
                         // shows, with a crisp black outline. Its corners sit at the edge midpoints
-                        // of the 0..15 square: (7.5,0), (15,7.5), (7.5,15) and (0,7.5).
+                        // of the 0..last square; at size 16: (7.5,0), (15,7.5), (7.5,15), (0,7.5).
                         g.AntiAlias = false;
                         g.Clear(Colors.Transparent);
                         var points = new[] {
-                            new PointF(15 / 2f, 0),
-                            new PointF(15, 15 / 2f),
-                            new PointF(15 / 2f, 15),
-                            new PointF(0, 15 / 2f)
+                            new PointF(mid, 0),
+                            new PointF(last, mid),
+                            new PointF(mid, last),
+                            new PointF(0, mid)
                         };
 
                         g.FillPolygon(color, points);
@@ -86,9 +103,9 @@
                         g.Clear(color);
                         var points2 = new[] {
                             new PointF(0, 0),
-                            new PointF(15, 0),
-                            new PointF(15, 15),
-                            new PointF(0, 15)
+                            new PointF(last, 0),
+                            new PointF(last, last),
+                            new PointF(0, last)
                         };
 
                         g.DrawPolygon(Colors.Black, points2);
